The RepositoryChanged event of the ExcelScenario repository does not always match what happened to the dossier. Adding an instance that is already there lists it twice and raises Added again, and removing a scenario that is not there still raises Removed. Neither case should change the list or raise anything.

Swapping a scenario for an edited clone is also awkward, because removing and adding moves it to the end. Please offer ReplaceExcelScenario(oldScenario, newScenario), which keeps the position, raises Removed and then Added, and returns false without any effect when the swap is not possible.

The repository is the place where a dossier's scenarios change and where listeners learn about it through RepositoryChanged. That only helps if the event follows the list. At the moment AddExcelScenario calls Add on the dossier's collection and then raises Added, whatever the collection held before. RemoveExcelScenario calls Remove, throws away the result and raises Removed. The comments in both methods admit this openly, so the mismatch is known behaviour that no one has tightened yet.

Take a dossier holding A, B and C. Calling AddExcelScenario with B today leaves A, B, C, B and raises Added for B, so a listener that keeps its own entry per scenario gets a second one for the same object. Calling RemoveExcelScenario with D, which is not in the list, leaves A, B, C as it was and still announces that D is gone. With the behaviour I want, the first call leaves A, B, C and the second does too, and neither raises anything.

The third gap is replacing. The remarks on AddExcelScenario say that a new or a cloned instance may go into the list, which points to a way of working where someone edits a clone and then puts it in the place of the scenario it came from. With only Add and Remove, swapping B for a clone B2 goes through A, C and ends as A, C, B2. The scenario loses its position, and a handler of the Removed event sees a dossier in which neither B nor B2 exists. Assigning into the list directly through GetExcelScenarios keeps the position but raises no event at all, as the comment there warns.

So I give the repository a ReplaceExcelScenario method that finds the index of the old scenario and assigns the new one to that slot. The same example then ends as A, B2, C. Because the swap is one assignment and both events come after it, the list is already in its final state when the Removed handler runs. That carries over the rule AddExcelScenario already follows, where listeners are notified only after the list has changed.

For the events of a replacement I stay with Removed for the old scenario followed by Added for the new one. A separate kind of change would need another value of RepositoryChangedType, and every listener that only distinguishes Added and Removed would then have to learn it. With the pair, such a listener drops the old entry and picks up the new one without any change. It does not learn the position from the event arguments, so one that shows scenarios in dossier order has to read the list again, which it can do safely at that moment.

The duplicate check needs some care about what counts as the same. I compare references and do not use Contains, since Contains relies on Equals. A clone may well carry the same id as its source, and whether ExcelScenario defines equality by id is something I would still have to check. If it does, Contains would refuse a clone that AddExcelScenario accepts today and would make the replacement of a scenario by its own clone impossible. The reference check only stops the exact case at issue, the same object going in twice. System.Linq's Any does this in one line.

Finding the old scenario is different. Remove already matches by the collection's own notion of equality, and IndexOf uses the same notion, so a scenario that can be removed can also be replaced. I keep the two aligned on purpose. If a dossier already contains the same instance twice, perhaps through the live list, both operations act on the first occurrence only, which is what Remove does today.

I considered throwing for a duplicate or a missing scenario, but callers that today add twice or remove something absent get no exception, and I do not want to hand them one. Ignoring the call is the gentler correction. AddExcelScenario and RemoveExcelScenario also stay void, so existing calls and method references keep their shape. ReplaceExcelScenario is new and has two ways to do nothing, so it returns a bool: false when the old scenario is not in the dossier or when the new one already is. Passing the same instance for both falls under the second case and raises nothing. Null arguments throw ArgumentNullException, as in the two existing methods.

Four places now raise the event, so I put the construction of the arguments into one small private method. The comment in GetExcelScenarios has to name the third method that raises the event, because the returned list still bypasses all of them. The remarks on adding and removing should say when no event is raised.

The Repository class hands out one lazily created instance through its ExcelScenarios property, so all callers going through that property meet the new rules together. The one risk I see is a listener that depends on the surplus Removed or Added to refresh itself. That is improbable, but worth a search through the handlers before this goes out.

Tests should pin down the list and the recorded events together. Adding B twice gives one entry and one Added. Removing an absent D gives no event. Replacing the middle of three keeps the count and the position, yields Removed for the old and Added for the new in that order, and a handler reading the dossier during Removed already finds the new scenario. Each false result leaves list and event record untouched.

@@ -23,7 +23,8 @@
         public IList<ExcelScenario> GetExcelScenarios()
         {
             // The returned list is the dossier's own collection, so changes made through it bypass
-            // the RepositoryChanged event that AddExcelScenario and RemoveExcelScenario raise.
+            // the RepositoryChanged event that AddExcelScenario, RemoveExcelScenario and
+            // ReplaceExcelScenario raise.
             return Dossier.ExcelScenarios;
         }
 
@@ -51,20 +52,20 @@
         /// <remarks>
         /// Can only add a new or a cloned ExcelScenario instance into the list.
         /// All child instances (if there are any) needs to be added/cloned too.
+        /// An instance which is already part of the dossier is not added again and no event is raised for it.
         /// Can raise the <see cref="RepositoryBase{T}.RepositoryChanged">RepositoryChanged</see> event
         /// with <see cref="RepositoryChangedEventArgs{T}.RepositoryChangedType"/> set to <see cref="RepositoryChangedType.Added">Added</see>.
         /// </remarks>
         public void AddExcelScenario(ExcelScenario scenario)
         {
             if (scenario == null) throw new ArgumentNullException("scenario");
-            // No check for duplicates is made here, so adding the same instance twice puts it in
-            // the list twice and raises Added twice.
+            // Adding the same instance again changes nothing, so there is nothing to raise either.
+            if (ContainsInstance(scenario)) return;
             Dossier.ExcelScenarios.Add(scenario);
 
-            RepositoryChangedEventArgs<ExcelScenario> oArgs = new RepositoryChangedEventArgs<ExcelScenario>(RepositoryChangedType.Added, scenario);
             // Listeners are notified only after the list has changed, so a handler already sees
             // the new scenario in the dossier.
-            OnRepositoryChanged(oArgs);
+            RaiseRepositoryChanged(RepositoryChangedType.Added, scenario);
         }
 
         /// <summary>
@@ -75,18 +76,57 @@
         /// <remarks>
         /// Can raise the <see cref="RepositoryBase{T}.RepositoryChanged">RepositoryChanged</see> event
         /// with <see cref="RepositoryChangedEventArgs{T}.RepositoryChangedType"/> set to <see cref="RepositoryChangedType.Removed">Removed</see>
+        /// if the ExcelScenario was part of the dossier. Otherwise no event is raised.
         /// </remarks>
         public void RemoveExcelScenario(ExcelScenario scenario)
         {
             if (scenario == null) throw new ArgumentNullException("scenario");
-            // The event is raised even when the scenario was not in the list and nothing was
-            // removed.
-            Dossier.ExcelScenarios.Remove(scenario);
+            // Nothing is raised when the scenario was not in the list.
+            if (!Dossier.ExcelScenarios.Remove(scenario)) return;
 
-            RepositoryChangedEventArgs<ExcelScenario> oArgs = new RepositoryChangedEventArgs<ExcelScenario>(RepositoryChangedType.Removed, scenario);
-            OnRepositoryChanged(oArgs);
+            RaiseRepositoryChanged(RepositoryChangedType.Removed, scenario);
         }
  
+        /// <summary>
+        /// Replaces an ExcelScenario of the dossier with another one, which takes over its position.
+        /// </summary>
+        /// <param name="oldScenario">The ExcelScenario which should be replaced.</param>
+        /// <param name="newScenario">The new or cloned ExcelScenario which takes its place.</param>
+        /// <returns>True if the ExcelScenario was replaced. False if oldScenario is not part of the dossier
+        /// or newScenario already is; the dossier is unchanged then.</returns>
+        /// <exception cref="System.ArgumentNullException">oldScenario or newScenario</exception>
+        /// <remarks>
+        /// Raises the <see cref="RepositoryBase{T}.RepositoryChanged">RepositoryChanged</see> event twice if the
+        /// ExcelScenario was replaced: Removed for oldScenario, then Added for newScenario.
+        /// </remarks>
+        public bool ReplaceExcelScenario(ExcelScenario oldScenario, ExcelScenario newScenario)
+        {
+            if (oldScenario == null) throw new ArgumentNullException("oldScenario");
+            if (newScenario == null) throw new ArgumentNullException("newScenario");
+            if (ContainsInstance(newScenario)) return false;
+
+            IList<ExcelScenario> scenarios = Dossier.ExcelScenarios;
+            int index = scenarios.IndexOf(oldScenario);
+            if (index < 0) return false;
+
+            // Both events follow the assignment, so every handler already sees the final list.
+            scenarios[index] = newScenario;
+            RaiseRepositoryChanged(RepositoryChangedType.Removed, oldScenario);
+            RaiseRepositoryChanged(RepositoryChangedType.Added, newScenario);
+            return true;
+        }
+
+        private bool ContainsInstance(ExcelScenario scenario)
+        {
+            // Compares references, so a clone never counts as the scenario it was made from.
+            return Dossier.ExcelScenarios.Any(s => object.ReferenceEquals(s, scenario));
+        }
+
+        private void RaiseRepositoryChanged(RepositoryChangedType changedType, ExcelScenario scenario)
+        {
+            OnRepositoryChanged(new RepositoryChangedEventArgs<ExcelScenario>(changedType, scenario));
+        }
+
         /// <summary>
         /// Creates a new ExcelValue instance.
         /// </summary>
